Removing a frame through the history manipulator unloads it immediately, although the tab still holds that frame until Commit. Removed frames should stay loaded until Commit has replaced the tab's history. Frames put back before then should not be unloaded, and uncommitted removals should unload nothing.

The manipulator works on a private list copy, and the tab only learns about changes when Commit calls Replace. RemoveFrameAt breaks that separation: it takes the frame out of the copy and calls OnUnload in the same step. From then until Commit, the tab's own history can still contain a frame that has already been unloaded, possibly its current one. If Commit never comes, the tab is left that way.

Say the tab holds A and B, with B on top. Today RemoveFrameAt(1) unloads B while the tab still has A and B. With the unload deferred, the same call only shortens the private list to A and remembers B. Commit then replaces the history with A, unloads B, and goes on to the check that decides whether to show the current frame. Moving a frame shows the other half of the problem: removing B and inserting it at index 0 currently commits B, A with B already unloaded, whereas afterwards B is in the list at Commit and stays loaded.

I could work out the dropped frames in Commit by comparing the tab's old history with the new list, but that would miss a frame that was appended and removed again before Commit, which is unloaded today. Recording removals keeps that case. Taking the recorded frames except those in the list also yields each frame once, so remove, put back and remove again gives one unload. The record is cleared before the unloading starts, so a second Commit does not repeat it.

Unloading goes after Replace, so the tab has let go of the frames, and before ShowCurrentFrame, so removed frames are still unloaded before the new one is shown. One consequence is that an exception from OnUnload now surfaces from Commit instead of from the removal call. The header comment promises immediate unloading and has to change too. Tests should pin down no unload before Commit, one unload per removed frame after Replace, in removal order, and none for a frame that was put back.

@@ -1,8 +1,8 @@
 /*
  * Edits a private list copy of a tab's history, so frames can be added, removed and given forms
  * before Commit writes the whole list back to the tab. The list's last element is treated as the
- * top frame. Removing a frame unloads it at once, while Commit replaces the tab history and shows
- * the current frame only when it changed.
+ * top frame. A removed frame stays loaded until Commit, which replaces the tab history, unloads
+ * the removed frames that were not put back, and shows the current frame only when it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         private readonly IParentWindow _parentWindow;
         private readonly IManipulableTab _tab;
         private readonly List<IFrame> _frames = new List<IFrame>();
+        private readonly List<IFrame> _removedFrames = new List<IFrame>();
 
         /// <summary>
         /// Inserting each enumerated frame at index 0 reverses the enumeration order: a
@@ -60,11 +61,9 @@
         {
             if (frameIndex < 0 || frameIndex >= _frames.Count)
                 return;
-            var frame = _frames[frameIndex];
-            // The frame leaves the list before OnUnload runs, and it is unloaded even though
-            // Commit has not happened yet.
+            // The tab may still hold this frame, so unloading it is left to Commit.
+            _removedFrames.Add(_frames[frameIndex]);
             _frames.RemoveAt(frameIndex);
-            frame.OnUnload();
         }
 
         public void RemoveMatchingFrames(Func<IFrame, bool> matchFunc)
@@ -112,6 +111,13 @@
             var previousFrame = _tab.CurrentFrame;
             _tab.History.Replace(_frames);
 
+            // The tab has let go of the removed frames by now. Except leaves out frames that were
+            // put back and yields a frame that was removed repeatedly only once.
+            var framesToUnload = _removedFrames.Except(_frames).ToList();
+            _removedFrames.Clear();
+            foreach (var frame in framesToUnload)
+                frame.OnUnload();
+
             // if tab is the active tab AND frames stack has been changed => navigate
             if (!ReferenceEquals(previousFrame, _tab.CurrentFrame) && _tab.CurrentFrame != null)
                 _tab.ShowCurrentFrame(navigationDirection, animate, layoutInfo);
